An event is identified by a category number plus a one-byte code whose meaning depends on that category, but nothing here turns such a pair into readable text. Anyone logging plugin traffic has to print bare numbers or pick the matching enum by hand, and a wrong pick gives a believable but false name. We want one readable description per event, showing category, event name and both raw numbers. Unknown categories, unknown codes and the PlayerRole category, which has no event enum here, should each be recognisable in the text. Existing names and numbers must stay as they are.

The file defines labels only. EEventType gives the category, and a second byte gives the event inside it, so the pair is what identifies something. The header says as much: a category value paired with a member of the matching enum identifies one event. What is missing is any way to go back from the pair to words, and that is exactly what somebody reading a plugin log needs.

The cause of the awkwardness is that the second byte means nothing alone. Code 1 is CLASSIC when read as EGameModeEvent and CARD_GAME_PROCESS when read as EMiniGameEvent. Both casts succeed, because C# does not check an enum cast against the declared members. A log call that casts to the wrong enum therefore prints a perfectly plausible name for something that never happened, which is worse than printing a number.

The header also claims slightly too much. It says each category has a like-named enum, but PlayerRole has no such enum in this namespace block. For a reader that is a small inaccuracy. For a diagnostic helper it is a real case, because a PlayerRole code can be perfectly valid and still have no name to print. I correct the header as well as handle the case, since the new code rests on that pairing.

I want the pairing written down once, next to the enums it describes. A small static class, PluginEventText, holds a switch from category to enum type, and a Describe method takes the category and the raw code. It returns the category name, the event name and both numbers in a single string. It writes to no logger, because nothing here depends on one and the plugin presumably has its own way of writing lines. Returning a string keeps the enums free of that dependency.

Take category 9 with code 1. Today the ready-made options are printing 9 and 1, or casting the code by hand and getting CARD_GAME_PROCESS with no category attached. With the helper the result is "MiniGame.CARD_GAME_PROCESS (9:1)". With code 2, which lies just past the last member of EMiniGameEvent, a hand cast prints only "2", which looks the same as a number logged on purpose. The helper gives "MiniGame, unknown event (9:2)", so the gap is stated outright.

Keeping the numbers in the text is deliberate. Members are numbered implicitly, and the comment on EGlobalEvent already warns that inserting or reordering a member renumbers everything after it. If two builds disagree about numbering, the name alone would mislead, because each side would print its own idea of it. The raw byte is what both sides share, so having both in the line lets a reader notice that the names differ for the same number.

Three failures need to stay apart. A category outside the named range yields "unknown category", a category without an event enum yields "event names not defined", and an undeclared code yields "unknown event". Folding them into one generic unknown would be shorter, but they point to different causes: a corrupt or zeroed category, a category whose codes are named elsewhere or nowhere, and a code this build does not know. The first is worth chasing in a way the second is not.

The bounds for a category come from the enum itself. Anything below Global or from COUNT upward is unknown. That covers 0, the default value of EEventType, and it covers COUNT, which is 10. I avoid Enum.IsDefined for this check because COUNT is a declared member and would pass, so a pair starting with 10 would be treated as belonging to a real category called COUNT. Comparing against COUNT also means the upper bound moves by itself when a category is appended before it.

For the event name I use Enum.GetName with the enum type and the byte. It accepts a value of the underlying type, and returns null for an undeclared value, which is the signal I need. The alternative is an array from Enum.GetNames indexed by code. It would be faster, but it works only while each enum is numbered from 0 without gaps, and a single explicit number later would quietly shift the names. In a diagnostic aid, a lookup that depends on such an assumption seems the wrong trade.

The cost of that choice is a boxed byte, a reflective lookup and a few string allocations on every call. That is fine for a line that is actually written, and wasteful if the text is built for every event and then discarded by a log level. I say so in the class comment, so that callers put the call behind their own level check. Caching could come later if it proves necessary, without altering the output.

Many call sites probably hold a typed value already, for example an EMiniGameEvent they are about to send. Making them repeat the category would reopen the same mismatch the helper is meant to close. So each of the eight event enums gets an overload of Describe that supplies its own category and passes the byte on. EMiniGameEvent.CARD_GAME_PROCESS then produces the same text as the pair of 9 and 1, and the compiler selects the category from the argument type.

A readable line has limits that are worth stating where they arise. Most EGameModeEvent members name a mode, so "GameMode.TUTORIAL (4:13)" says which mode the event belongs to and not what happened in it. Code 0 is also a declared member there, COMMON_DECREASE_TIMER, so a code that was never filled in reads as a genuine event. The helper cannot tell those apart, and I would rather warn in the comment than invent special treatment for 0.

What has to be kept in step is the switch. A category added to EEventType without a case there is not an error, and its events come out as "event names not defined" with the numbers intact, so the log degrades gently. I note the requirement on EEventType, where someone adding a category will be looking. None of the existing members moves, gains a number or changes its name, so whatever is sent between peers keeps its present bytes.

A test should pin the exact text for one known pair, for MiniGame with code 2, for PlayerRole with any code, and for categories 0 and 10. It should also check that a typed overload agrees with the two-argument form. The most useful test walks every category from Global up to but not including COUNT and asserts that code 0 yields a name for all of them except PlayerRole, since each event enum starts at 0. That one fails as soon as a category is added and its case forgotten, which is the mistake I consider most likely.

@@ -1,13 +1,18 @@
 /*
  * Defines byte-sized enumerations that label events: EEventType names a category, and each
- * category has a like-named enum listing its specific events. A category value paired with a
- * member of the matching enum therefore identifies one event. Only EEventType sets explicit
- * numbers. Every other enum numbers its members implicitly from 0 in declaration order.
+ * category except PlayerRole (7) has a like-named enum here listing its specific events. A
+ * category value paired with a member of the matching enum therefore identifies one event. Only
+ * EEventType sets explicit numbers. Every other enum numbers its members implicitly from 0 in
+ * declaration order. PluginEventText turns such a pair into readable text for logs.
  */
+using System;
+
 namespace PluginEvents
 {
     /// <summary>
     /// Values run from 1 to 9, so 0 is not a named category, even though default(EEventType) is 0.
+    /// A new category with its own event enum also needs a case in PluginEventText.GetEventEnum.
+    /// Without one its events are still described, but by number only.
     /// </summary>
     public enum EEventType : byte
     {
@@ -23,14 +28,16 @@
         /// <summary>
         /// COUNT takes the next implicit value, 10. That is one past the highest category, not the
         /// number of categories, which is 9. An array of length COUNT indexed by category leaves
-        /// slot 0 unused.
+        /// slot 0 unused. PluginEventText describes COUNT and every value above it as an unknown
+        /// category.
         /// </summary>
         COUNT
     }
 
 	/// <summary>
 	/// Members get implicit values 0 through 8 in declaration order. Inserting or reordering a
-	/// member renumbers every member after it.
+	/// member renumbers every member after it. PluginEventText prints the number beside the name,
+	/// so log lines from two builds that number their members differently can still be compared.
 	/// </summary>
 	public enum EGlobalEvent : byte
 	{
@@ -117,6 +124,8 @@
 
 	/// <summary>
 	/// COMMON_DECREASE_TIMER takes 0, and the named modes follow from 1 (CLASSIC) to 13 (TUTORIAL).
+	/// A log text such as "GameMode.TUTORIAL (4:13)" therefore tells which mode the event belongs
+	/// to, not what happened in it. A code that was never set reads as COMMON_DECREASE_TIMER.
 	/// </summary>
 	public enum EGameModeEvent : byte
     {
@@ -207,7 +216,8 @@
 
     /// <summary>
     /// The byte base type caps each enum at 256 distinct values, from 0 to 255. The trailing comma
-    /// after the last member is legal and adds no member.
+    /// after the last member is legal and adds no member. A byte past the last member can still be
+    /// cast to the enum without an error, and PluginEventText describes it as an unknown event.
     /// </summary>
     public enum EPlayerEvent : byte
     {
@@ -251,4 +261,112 @@
 	    CARD_GAME_VALIDATE,
         CARD_GAME_PROCESS
 	}
+
+    /// <summary>
+    /// Turns event labels into text for logs. The raw numbers are always part of the text, also
+    /// when no name is known. Names are looked up by reflection on every call, so build the text
+    /// only when it is really going to be written.
+    /// </summary>
+    public static class PluginEventText
+    {
+        /// <summary>
+        /// Describes a category and a raw event code, for example
+        /// "MiniGame.CARD_GAME_PROCESS (9:1)". An unknown category, a category without an event
+        /// enum and an unknown code each get their own wording, and none of them throws.
+        /// </summary>
+        public static string Describe(EEventType type, byte code)
+        {
+            string numbers = " (" + (byte)type + ":" + code + ")";
+
+            if (type < EEventType.Global || type >= EEventType.COUNT)
+            {
+                return "unknown category" + numbers;
+            }
+
+            Type eventEnum = GetEventEnum(type);
+            if (eventEnum == null)
+            {
+                return type + ", event names not defined" + numbers;
+            }
+
+            string name = Enum.GetName(eventEnum, code);
+            if (name == null)
+            {
+                return type + ", unknown event" + numbers;
+            }
+
+            return type + "." + name + numbers;
+        }
+
+        // The overloads below supply the category themselves, so it cannot be mismatched.
+
+        public static string Describe(EGlobalEvent globalEvent)
+        {
+            return Describe(EEventType.Global, (byte)globalEvent);
+        }
+
+        public static string Describe(EAchievementEvent achievementEvent)
+        {
+            return Describe(EEventType.Achievement, (byte)achievementEvent);
+        }
+
+        public static string Describe(EGameEvent gameEvent)
+        {
+            return Describe(EEventType.Game, (byte)gameEvent);
+        }
+
+        public static string Describe(EGameModeEvent gameModeEvent)
+        {
+            return Describe(EEventType.GameMode, (byte)gameModeEvent);
+        }
+
+        public static string Describe(EMapEvent mapEvent)
+        {
+            return Describe(EEventType.Map, (byte)mapEvent);
+        }
+
+        public static string Describe(EPlayerEvent playerEvent)
+        {
+            return Describe(EEventType.Player, (byte)playerEvent);
+        }
+
+        public static string Describe(ECommunicationEvent communicationEvent)
+        {
+            return Describe(EEventType.Communication, (byte)communicationEvent);
+        }
+
+        public static string Describe(EMiniGameEvent miniGameEvent)
+        {
+            return Describe(EEventType.MiniGame, (byte)miniGameEvent);
+        }
+
+        /// <summary>
+        /// Returns the enum that lists the events of a category, or null when there is none here,
+        /// as for PlayerRole.
+        /// </summary>
+        private static Type GetEventEnum(EEventType type)
+        {
+            switch (type)
+            {
+                case EEventType.Global:
+                    return typeof(EGlobalEvent);
+                case EEventType.Achievement:
+                    return typeof(EAchievementEvent);
+                case EEventType.Game:
+                    return typeof(EGameEvent);
+                case EEventType.GameMode:
+                    return typeof(EGameModeEvent);
+                case EEventType.Map:
+                    return typeof(EMapEvent);
+                case EEventType.Player:
+                    return typeof(EPlayerEvent);
+                case EEventType.Communication:
+                    return typeof(ECommunicationEvent);
+                case EEventType.MiniGame:
+                    return typeof(EMiniGameEvent);
+                default:
+                    return null;
+            }
+        }
+    }
 }
